A trend restricted to a fixed set of pens still shows its add-pen button when every allowed pen is an initial one and pens cannot be removed, or when no pen is allowed at all. Operators should not be offered a button with nothing to add. Other trends must keep showing it as configured.

Today CreateComponent hands addingPens to the TrendScottPlotObject constructor and then passes TrendShownSettings.ShowAddPen.Value straight to CustomizeTrend. The visibility of the button therefore depends only on the configured setting and never on the list of allowed pens. A null addingPens probably stands for an unrestricted trend, while a restricted one gets the additional pens merged with the tags of the initial pens. When that merged list holds nothing beyond the initial pens, the button has nothing new to offer.

Hiding it whenever no additional pens exist would be too blunt. If ShowRemove is on, an operator can presumably take an initial pen off the chart and want it back, so the button still has a purpose. I therefore keep it for a null list, for a non-empty list with ShowRemove on, and for any list containing a tag that is not an initial one. The last test compares tags with "@" stripped, because an additional pen that merely repeats an initial one adds nothing. I combine the result with ShowAddPen at the call and leave the setting itself alone: the stored choice is untouched, and a button that is configured off stays off.

Take ShowAddPen true, ShowRemove false, an initial pen "@T1" and an allowed list of "T1". The present call passes true; the new one passes false, since "T1" is among the initial tags. With "T2" also allowed, Exists finds it and the flag is true. An empty list gives false even with ShowRemove on, because the Count check fails and Exists finds nothing.

A test should pin down those three cases plus the null list, and check that the other flags keep their positions, since CustomizeTrend takes them by order. I still have to check that the control treats an empty list as "no pens allowed" and not as "no restriction", and that it offers no other way to remove a pen when ShowRemove is off. The decision is made once, when the control is built, just like the other flags in that call.

@@ -211,6 +211,21 @@
                     }
                 }
 
+                // The add-pen button is only useful while some allowed pen can be added. A null list
+                // means no limit. A limited list already includes the initial pens, so it needs either
+                // a pen that is not an initial one, or the remove option, which lets a pen be added back.
+                bool canAddPens = addingPens == null
+                    || (addingPens.Count > 0 && TrendShownSettings.ShowRemove.Value);
+                if (!canAddPens)
+                {
+                    List<string> initialTags = new List<string>();
+                    foreach (Graphics.Objects.Trend.Pena pen in TrendDefinitions.InitialPens)
+                    {
+                        initialTags.Add(pen.Tag.Replace("@", ""));
+                    }
+                    canAddPens = addingPens.Exists(tag => !initialTags.Contains(tag));
+                }
+
                 trendObject = new Trend.TrendScottPlotObject(addingPens);
 
                 // The flags are positional, so their order must match the parameter order of
@@ -219,7 +234,7 @@
                 trendObject.CustomizeTrend(TrendDefinitions != null && TrendDefinitions.ShowPenArea,
                     TrendShownSettings.ShowPlay.Value,
                     TrendShownSettings.ShowPause.Value,
-                    TrendShownSettings.ShowAddPen.Value,
+                    canAddPens && TrendShownSettings.ShowAddPen.Value,
                     TrendShownSettings.ShowSingleMultiScale.Value,
                     TrendShownSettings.ShowAdjustScale.Value,
                     TrendShownSettings.ShowPensDatagrid.Value,
